The database list returns only root entries, yet adding a database checks for duplicates against every known one. A client can therefore be refused over an entry the list never shows. Let callers ask for the complete list with rootsOnly=false; a plain request must keep returning roots only.

GetAll on the controller always reads _databaseManager.GetAllRoots() and maps the outcome to DatabaseItemResponse items. Its own comment points out the mismatch: AddAsync looks for duplicates in the full GetAll set of the manager. When a new database matches an entry that is not a root, the add is turned down, but a client that fetches the list to find the match does not see it. The list action accepts no input, so there is no way to ask it for more.

I want an optional query parameter on the existing action, defaulting to today's behaviour. Switching the list over to the full set outright would be shorter, but every client that expects roots would suddenly receive extra entries. A separate route would also work, though it would duplicate an action that differs only in which manager call supplies the data. I name the parameter rootsOnly because it follows the manager's GetAllRoots wording and makes no claim about how the other entries relate to the roots. The full branch uses the manager's GetAll, the very set the duplicate check uses, so the two views cannot drift apart.

Suppose the manager knows A and B, and only A is a root. Today GET api/databases returns A, and adding rootsOnly=false to the query changes nothing, because the action ignores it. With the parameter in place, the plain request and rootsOnly=true still return A, while rootsOnly=false returns A and B. C# code that calls GetAll() directly keeps compiling and gets roots, thanks to the default value.

The response type stays the same, so the full list is flat and does not mark which items are roots. If the item mapping also nests related entries, some could appear twice in the full list; that still has to be checked in the mapping profile. The summary on the action would become false, so it needs rewording, and the header comment should mention the option. A test should pin down that the default call uses GetAllRoots, and that false uses the manager's GetAll and includes a non-root entry.

@@ -4,6 +4,9 @@
  * AutoMapper. Reads go to IDatabaseManager, and writes go to IDatabaseSaver. After each write, a
  * debug entry is logged. Adds and updates then report success only when the saved database
  * connected and has a type other than None.
+ *
+ * Listing covers the root entries unless the caller asks for every known database with
+ * rootsOnly=false.
  */
 namespace RENBEBEX.MPService.Controllers.Databases;
 
@@ -38,12 +41,19 @@
     private readonly IDatabaseSaver _databaseSaver = databaseSaver;
 
     /// <summary>
-    /// Returns only the root entries from the manager, mapped to list items; AddAsync checks for
-    /// duplicates against the full GetAll set.
+    /// Returns only the root entries from the manager by default, mapped to list items. With
+    /// rootsOnly=false in the query string every known database is returned, which is the same
+    /// set that AddAsync checks for duplicates.
     /// </summary>
     [HttpGet]
-    public IEnumerable<DatabaseItemResponse> GetAll()
+    public IEnumerable<DatabaseItemResponse> GetAll([FromQuery]bool rootsOnly = true)
     {
+        if (!rootsOnly)
+        {
+            var allDatabases = _databaseManager.GetAll();
+            return _mapper.Map<IEnumerable<DatabaseItemResponse>>(allDatabases);
+        }
+
         var databases = _databaseManager.GetAllRoots();
         return _mapper.Map<IEnumerable<DatabaseItemResponse>>(databases);
     }
